Much of the numeric range type and its three comparers is ceremony around one-line answers. Simple members spread a single expression over several lines, inequality repeats the equality call, comparison with an arbitrary object branches only to return a boolean, and formatting looks up the current culture's list separator even when it is about to replace it. Please simplify these members so that each rule is stated once and reads at a glance. Public names, signatures, formatted text, equality, intersection and ordering results must all stay exactly as they are today.

The range type is small in concept, a start and an end with a few questions asked of them, but its code takes more room than the ideas do. Start and End each use a full get block to return a field. The operators, the hash code, the parameterless ToString and the Compare methods are all a single return inside braces. None of this is wrong. It does mean that the few members with an actual decision in them look no different from those with none.

Two members do have more logic than they need. The object overload of Equals tests the type, returns the typed comparison from inside the branch, then falls through to return false. That is a conjunction written as control flow. The formatting overload of ToString assigns the list separator from the current culture, then tests the provider and may assign it again. To know which separator wins, I have to follow a mutable local through a condition, when the rule is simply to use the provider's culture if it is one and the current culture otherwise.

There is also a small repetition between the operators. Both equality and inequality call Equals directly, so the fact that one is the negation of the other holds only because two bodies happen to agree. Defining inequality as the negation of the equality operator states that relation outright, and equality keeps its single route into the typed Equals.

For formatting, I resolve the culture first, with a safe cast of the provider that falls back to CultureInfo.CurrentCulture, and read the separator from that one culture. The local is then assigned once. The returned string still formats both ends with the provider as it was passed in, not with the resolved culture. That distinction matters: handing the resolved culture to Start and End would ignore the number formatting of any provider that is not a CultureInfo.

A concrete case helps. Take an integer range from 1 to 5, a null format, a current culture whose list separator is a comma, and a CultureInfo provider whose separator is a semicolon. The present lines first set the separator to the comma, then match the provider and overwrite it with the semicolon, giving "1; 5". The new lines pick the provider's culture straight away, read the semicolon and give "1; 5" as well. The only difference is that the current culture is no longer consulted for a value that gets thrown away.

The fallback needs the same care. With a null provider the type test fails today and the comma survives, so the result is "1, 5"; the cast yields null in the new form and the current culture supplies the same comma. A NumberFormatInfo provider behaves likewise: it is not a CultureInfo, so the separator comes from the current culture while the numbers themselves still follow the NumberFormatInfo. It could be argued that such a mix is odd, but changing it would change text that callers may already display or parse, so it stays.

For the object overload of Equals, I combine the type pattern and the typed comparison with a short-circuiting and. A null argument fails the pattern and gives false, as it does now by falling through. A boxed range of doubles compared with a range of integers also fails the pattern, because the generic argument is part of the type. A boxed range from 1 to 5 passes it and goes to the typed overload with the unboxed value, exactly as the branch does today. The pattern variable is only read when the test has succeeded, so nothing is evaluated that was not evaluated before.

I considered turning Start and End into auto-properties and dropping the fields. It would be shorter still, but the fields have names that other parts of this partial type probably assign, and any field-based serialised form would depend on them too. Expression-bodied getters over the same fields remove the ceremony without touching storage, so that is where I stop. Callers across the program read range.Start and range.End constantly, and for them the properties are the same.

Intersects is a tempting place to go further. It asks three containment questions, and for an ordinary closed interval the check on the other range's end looks as though it might be covered by the remaining two. Whether that is true depends on how Contains treats its boundaries and on whether start can exceed end, and I would have to verify both before dropping a term. This work is meant to leave answers alone, so all three calls stay, in the same order, and only the surrounding block goes. Its documentation still describes what it does.

The three comparers differ only in the property they compare, which invites a shared base class taking a selector or a comparison delegate. I decide against it. Such a base would have to be public because the comparers are, it would need its own constraint clause and constructor, and each comparer would still need to pass its rule up. That is more code than three one-line methods, plus a delegate call on every comparison during a sort. It would also introduce a new public type purely to hide a single CompareTo.

So each Compare becomes a single expression over End, Length or Start. I keep the argument order, left against right, because swapping it would silently reverse every sort. For ranges 0 to 10 and 2 to 5, the end comparer calls 10.CompareTo(5) and reports a positive result both before and after, while the start comparer calls 0.CompareTo(2) and reports a negative one. Ties still come back as zero, with no secondary key added.

The style is already familiar in this program: the channel set-up record, for instance, writes its ToString as an expression body. For this type I use that form where the whole body is one expression, and keep a block for the formatting overload, which needs two locals before its return. Forcing that one into a single expression would bury the provider rule that I am trying to make visible.

Tests should pin the behaviour that the simplification could disturb. For formatting, that means a CultureInfo provider with a separator different from the current culture's, a null provider, and a NumberFormatInfo provider with its own decimal mark, so that the separator and the number formatting are checked independently. For equality, it means null, an unrelated object, a range over another numeric type, and an equal boxed range, together with a check that the two operators always disagree. One case per comparer with distinct starts, ends and lengths is enough to catch a swapped operand.

@@ -16,31 +16,13 @@
     private readonly T _start;
     private readonly T _end;
 
-    public T Start
-    {
-        get
-        {
-            return _start;
-        }
-    }
+    public T Start => _start;
 
-    public T End
-    {
-        get
-        {
-            return _end;
-        }
-    }
+    public T End => _end;
 
-    public static bool operator ==(NumericRange<T> range1, NumericRange<T> range2)
-    {
-        return range1.Equals(range2);
-    }
+    public static bool operator ==(NumericRange<T> range1, NumericRange<T> range2) => range1.Equals(range2);
 
-    public static bool operator !=(NumericRange<T> range1, NumericRange<T> range2)
-    {
-        return !range1.Equals(range2);
-    }
+    public static bool operator !=(NumericRange<T> range1, NumericRange<T> range2) => !(range1 == range2);
 
     public static NumericRange<T> Parse(string s, IFormatProvider? provider = null)
     {
@@ -52,20 +34,9 @@
         throw new ArgumentException($".TryParse(\"{s}\") failed to convert input into a {typeof(T).Name} range.", nameof(s));
     }
 
-    public override bool Equals(object? obj)
-    {
-        if (obj is NumericRange<T> otherRange)
-        {
-            return Equals(otherRange);
-        }
+    public override bool Equals(object? obj) => obj is NumericRange<T> otherRange && Equals(otherRange);
 
-        return false;
-    }
-
-    public override int GetHashCode()
-    {
-        return HashCode.Combine(Start, End);
-    }
+    public override int GetHashCode() => HashCode.Combine(Start, End);
 
     /// <summary>
     /// Determines whether the specified range intersects with the current instance.
@@ -76,23 +47,15 @@
     /// <param name="range">The range to check for intersection.</param>
     /// <returns> <see langword="true"/> if the specified range intersects with the current instance;  otherwise, <see
     /// langword="false"/>.</returns>
-    public bool Intersects(NumericRange<T> range)
-    {
-        return Contains(range.Start) || Contains(range.End) || range.Contains(Start);
-    }
+    public bool Intersects(NumericRange<T> range) =>
+        Contains(range.Start) || Contains(range.End) || range.Contains(Start);
 
-    public override string ToString()
-    {
-        return ToString(null, null);
-    }
+    public override string ToString() => ToString(null, null);
 
     public string ToString(string? format, IFormatProvider? formatProvider)
     {
-        string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-        if(formatProvider is CultureInfo ci)
-        {
-            listSeparator = ci.TextInfo.ListSeparator;
-        }
+        CultureInfo culture = (formatProvider as CultureInfo) ?? CultureInfo.CurrentCulture;
+        string listSeparator = culture.TextInfo.ListSeparator;
 
         return $"{Start.ToString(format, formatProvider)}{listSeparator} {End.ToString(format, formatProvider)}";
     }
@@ -103,26 +66,17 @@
 public class NumericRangeEndComparer<T> : IComparer<NumericRange<T>>
 where T : struct, IComparable<T>, IEquatable<T>, IFormattable, IConvertible
 {
-    public int Compare(NumericRange<T> left, NumericRange<T> right)
-    {
-        return left.End.CompareTo(right.End);
-    }
+    public int Compare(NumericRange<T> left, NumericRange<T> right) => left.End.CompareTo(right.End);
 }
 
 public class NumericRangeLengthComparer<T> : IComparer<NumericRange<T>>
 where T : struct, IComparable<T>, IEquatable<T>, IFormattable, IConvertible
 {
-    public int Compare(NumericRange<T> left, NumericRange<T> right)
-    {
-        return left.Length.CompareTo(right.Length);
-    }
+    public int Compare(NumericRange<T> left, NumericRange<T> right) => left.Length.CompareTo(right.Length);
 }
 
 public class NumericRangeStartComparer<T> : IComparer<NumericRange<T>>
 where T : struct, IComparable<T>, IEquatable<T>, IFormattable, IConvertible
 {
-    public int Compare(NumericRange<T> left, NumericRange<T> right)
-    {
-        return left.Start.CompareTo(right.Start);
-    }
+    public int Compare(NumericRange<T> left, NumericRange<T> right) => left.Start.CompareTo(right.Start);
 }
